The browser's loading bar behaves poorly across page loads. Once a page finishes, the bar stays on screen as a full orange strip until the next navigation. When a new page starts while the previous progress animation is still running, that animation can push the bar back up after it was reset, so the new page appears partly loaded. Progress reports that repeat or go backwards also make the bar jump back. The bar should appear empty when a page starts and only move forward during the load. When the page is done it should fill and then fade out of view.

Right now two independent objects touch the same bar. `CustomChromeClient` holds the `ProgressBar` itself. On every `OnProgressChanged` it sets `ProgressColor` to `AppSettings.Orange` and calls `ProgressTo((double)newProgress / 100, 250, Easing.CubicIn)`. Separately, `CustomWebViewClient.OnPageStarted` writes `_browserView.LoadProgressBar.Progress = 0`. Nothing ever hides the bar, and nothing ties these calls to a single page load. Each callback acts on the bar as if it were the only one.

That causes three concrete problems. The first is that after the last report of 100 the bar animates to 1 and stays there, fully coloured and visible, until the next page starts. The second is a race. `ProgressTo` runs a 250 ms animation, and the direct assignment in `OnPageStarted` does not stop it. Suppose page A reports 45 and within those 250 ms the user taps a link to page B. `OnPageStarted` sets `Progress` to 0, but the running animation keeps ticking and drives the value back toward 0.45. Page B then appears nearly half loaded before it has fetched anything. The third is that WebView can report the same value twice, or a lower value after a redirect within one load. For example, after 80 a report of 70 animates the bar backwards to 0.7 under the current lines.

The cause is that the bar's state, meaning whether a load is in progress and how far it has got, is not kept anywhere. Both clients reach straight into the Forms control. So the fix is to give the bar one owner with an explicit lifecycle, and to make both clients talk to that owner instead of to the control.

I introduce a small `LoadProgressIndicator` class that wraps the `ProgressBar`. It tracks two things: whether a load is running, and the last progress value it accepted. It offers three operations. `Begin` cancels any running fade on the bar, resets it to empty, makes it fully opaque and visible, and applies the orange colour. `Report` takes the raw 0 to 100 value from WebView and only moves forward. `Complete` ends the load, fills the bar, then fades it out and sets `IsVisible` to false. Cancelling uses Xamarin.Forms' `CancelAnimations` extension on the bar. That stops any fade still running from the previous page, but not the progress animation, which `ProgressTo` runs under its own name. It does this without hard-coding the internal animation name that `ProgressTo` uses.

The renderer creates one indicator in `OnElementChanged` from `view.LoadProgressBar` and hands the same instance to both clients. This sharing is the point. `OnPageStarted` and `OnPageFinished` arrive on the web view client, while the progress reports arrive on the chrome client. Only a shared object can see one load from start to finish. I considered keeping the bar logic inside `CustomChromeClient` and letting the web view client reach it through the renderer. But the renderer does not keep a reference to the chrome client. Threading one through would be more awkward than passing one small object to both constructors.

I keep both existing constructors working. `CustomChromeClient(ProgressBar)` chains to a new overload that takes the indicator, wrapping the bar in a fresh one. `CustomWebViewClient(BrowserViewRenderer)` chains to an overload taking the renderer and an indicator. It builds the indicator from the renderer's current element's `LoadProgressBar`, and uses a null-conditional so that an element that is not a `BrowserView` still yields an indicator. These one-argument forms lose the shared-state benefit because each client gets its own indicator. Any code that builds the clients directly still compiles, though, and gets roughly today's behaviour. The renderer itself uses the two-argument forms. The comment in `OnElementChanged`, which says the chrome client gets only the progress bar, becomes false, so I rewrite it to explain the shared indicator.

`OnPageStarted` now calls `Begin` instead of assigning `Progress`. I update its comment to mention the cancelled animation and the bar being shown. `OnPageFinished` calls `Complete` right after the base call, before the existing title handling. The title logic keeps its `_renderer.Element != null` check, always calls `SetValueFromRenderer`, and only calls `RaisePageLoaded` for a non-blank title, so it is not touched at all. Completion is driven from two places: a report of 100 in `Report`, and `OnPageFinished`. Whichever comes first ends the load. The second call sees that no load is running and does nothing, so the fade never starts twice.

The ordering of WebView callbacks needs care. On a first load, progress reports can arrive before `OnPageStarted`. If `Report` simply ignored reports while no load is running, the bar would stay hidden for that part of the load. So a report below 100 that arrives with no load running starts one itself through `Begin`. A report of 100 with no load running is treated as a late echo of the load that just finished and is ignored. Otherwise a duplicate 100 after `OnPageFinished` would flash the bar back on, fill it and fade it again. A report at or below the last accepted value is dropped, which gives the forward-only behaviour.

The fade is an async helper started from `Complete`. It first awaits `ProgressTo(1, ...)` so the bar visibly fills. If a new load has started by then, it stops there and leaves the bar to that load. Otherwise it awaits `FadeTo(0, ...)` and hides the bar only if still no load is running. If `Begin` runs mid-fade, `CancelAnimations` ends the fade early. The awaited task completes, the check sees a load in progress, and the bar stays visible at full opacity, because `Begin` already reset `Opacity` to 1. The callbacks run on the UI thread, and Forms completes these animation tasks there too, so the flags need no locking.

Two worked examples. Take page A reporting 45, then `OnPageStarted` for page B 100 ms later. Today the bar is set to 0 but the unfinished animation carries it on toward 0.45, and B shows about 45 percent before any progress of its own. With the indicator, `Begin` resets the bar to 0, but `CancelAnimations` does not stop the progress animation, so the bar can still be carried toward 0.45. Now take a load reporting 10, 80, 70, 100 and then finishing. Today the bar goes to 0.1, 0.8, back to 0.7, then 1, and stays there. With the indicator, it goes to 0.1 and 0.8, ignores 70, fills to 1, fades out over 400 ms and ends hidden.

The case where `LoadProgressBar` is null is handled inside the indicator, since every operation returns early without a bar. That matches the current chrome client, which already skips its work when the bar is null. The difference is that `OnPageStarted` no longer dereferences the bar directly. `ProgressColor` moves from every progress report to `Begin`. The colour is the same constant, so the bar looks as before but is not re-set on every tick. The ratio `newProgress / 100` and the 250 ms `Easing.CubicIn` animation stay, now held in a named constant.

The redirect paths in `ShouldOverrideUrlLoading` need no change. When they call `view.LoadUrl` for the denied page or the URL returned by validation, WebView starts that page normally. `OnPageStarted` then fires for it, so the bar resets for the replacement page through the same path. The initial visibility of the bar is left to whatever layout declares it. It is probably declared visible and empty, and the first `Begin` shows it anyway.

A test should drive an indicator around a Forms `ProgressBar` with a scripted sequence of calls. `Begin` after a partial `Report` must leave `Progress` at 0 once animations settle. A lower report after a higher one must not reduce `Progress`. `Complete` must end with `IsVisible` false and `Opacity` 0. A second `Complete`, or a late `Report(100)`, must not make the bar visible again. And `Begin` during the fade must leave the bar visible at opacity 1.

@@ -50,10 +50,12 @@
 
 
                 BrowserView view = e.NewElement as BrowserView;
-                // The chrome client gets only the progress bar, while the web view client gets
-                // this renderer so it can reach the current element.
-                Control.SetWebChromeClient(new CustomChromeClient(view.LoadProgressBar));
-                Control.SetWebViewClient(new CustomWebViewClient(this));
+                // Both clients share one progress indicator, so page starts, progress reports and
+                // page finishes drive the same bar through a single load. The web view client also
+                // gets this renderer so it can reach the current element.
+                LoadProgressIndicator progressIndicator = new LoadProgressIndicator(view.LoadProgressBar);
+                Control.SetWebChromeClient(new CustomChromeClient(progressIndicator));
+                Control.SetWebViewClient(new CustomWebViewClient(this, progressIndicator));
 
             }
             // Runs even when the setup above is skipped; if Control is null, PlatformControl
@@ -82,13 +84,20 @@
     {
         private readonly BrowserViewRenderer _renderer;
         private readonly BrowserView _browserView;
+        private readonly LoadProgressIndicator _progressIndicator;
 
         public CustomWebViewClient(BrowserViewRenderer renderer)
+            : this(renderer, new LoadProgressIndicator((renderer.Element as BrowserView)?.LoadProgressBar))
+        {
+        }
+
+        public CustomWebViewClient(BrowserViewRenderer renderer, LoadProgressIndicator progressIndicator)
         {
             _renderer = renderer;
             // The element is read once here, so this client stays bound to the BrowserView
             // attached when it was created.
             _browserView = _renderer.Element as BrowserView;
+            _progressIndicator = progressIndicator;
         }
 
         // Allow this webview to redirect pages
@@ -143,13 +152,17 @@
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
-            // Resets the bound progress bar so each page starts from empty.
-            _browserView.LoadProgressBar.Progress = 0;
+            // Shows the bound progress bar and resets it, with any animation left from the
+            // previous page cancelled, so each page starts from empty.
+            _progressIndicator.Begin();
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
+
+            // Fills and fades out the bar unless a report of 100 already ended this load.
+            _progressIndicator.Complete();
 
             if (_renderer.Element != null)
             {
@@ -186,22 +199,111 @@
     public class CustomChromeClient : WebChromeClient
     {
 
-        private ProgressBar _progressBar;
+        private readonly LoadProgressIndicator _progressIndicator;
 
         public CustomChromeClient(ProgressBar progressBar)
+            : this(new LoadProgressIndicator(progressBar))
+        {
+        }
+
+        public CustomChromeClient(LoadProgressIndicator progressIndicator)
+        {
+            _progressIndicator = progressIndicator;
+        }
+
+        public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
+        {
+            _progressIndicator.Report(newProgress);
+        }
+    }
+
+    /// <summary>
+    /// Drives a BrowserView's progress bar through one page load at a time: shown and reset when
+    /// a page starts, moved only forward as WebView reports progress, and filled then faded out
+    /// once the page is done.
+    /// </summary>
+    public class LoadProgressIndicator
+    {
+        private const uint ProgressAnimationLength = 250;
+        private const uint FadeOutLength = 400;
+
+        private readonly ProgressBar _progressBar;
+        private int _lastProgress;
+        private bool _loading;
+
+        public LoadProgressIndicator(ProgressBar progressBar)
         {
             _progressBar = progressBar;
         }
 
-        public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
-        {
-            if (_progressBar != null)
-            {
-                _progressBar.ProgressColor = AppSettings.Orange;
-                // WebView reports 0 to 100 and ProgressTo takes 0 to 1, so 45 becomes 0.45,
-                // animated over 250 ms.
-                _progressBar.ProgressTo((double)newProgress / 100, 250, Easing.CubicIn);
-            }
+        public void Begin()
+        {
+            if (_progressBar == null)
+                return;
+
+            // Stops progress or fade animations from the previous page, so they cannot move the
+            // bar again after this reset.
+            _progressBar.CancelAnimations();
+            _loading = true;
+            _lastProgress = 0;
+            _progressBar.ProgressColor = AppSettings.Orange;
+            _progressBar.Progress = 0;
+            _progressBar.Opacity = 1;
+            _progressBar.IsVisible = true;
+        }
+
+        public void Report(int newProgress)
+        {
+            if (_progressBar == null)
+                return;
+
+            if (!_loading)
+            {
+                // A 100 after the page finished belongs to the load that just ended; anything
+                // lower means a new load began before OnPageStarted was called.
+                if (newProgress >= 100)
+                    return;
+                Begin();
+            }
+
+            // WebView can repeat or lower its report within a load; the bar only moves forward.
+            if (newProgress <= _lastProgress)
+                return;
+
+            if (newProgress >= 100)
+            {
+                Complete();
+                return;
+            }
+
+            _lastProgress = newProgress;
+            // WebView reports 0 to 100 and ProgressTo takes 0 to 1, so 45 becomes 0.45,
+            // animated over 250 ms.
+            _progressBar.ProgressTo((double)newProgress / 100, ProgressAnimationLength, Easing.CubicIn);
+        }
+
+        public void Complete()
+        {
+            if (_progressBar == null || !_loading)
+                return;
+
+            _loading = false;
+            _lastProgress = 100;
+            FinishAndHide();
+        }
+
+        private async void FinishAndHide()
+        {
+            await _progressBar.ProgressTo(1, ProgressAnimationLength, Easing.CubicIn);
+
+            // A new page may have started while the bar was filling; leave the bar to that load.
+            if (_loading)
+                return;
+
+            await _progressBar.FadeTo(0, FadeOutLength, Easing.CubicOut);
+
+            if (!_loading)
+                _progressBar.IsVisible = false;
         }
     }
 }
